A rail can only hand out a lift by id or alias, plus two yes/no answers about whether any lift can get or store. A caller that wants to store in or fetch from a bin at a given span has to walk the Lifts array itself, repeat the flag-bit test, and decide ties on its own. I want the rail to list its lifts of a given type and to pick, for a target span, the lift of that type closest to it. The flag matching should be the same as GetLift's, so a lift that is both In and Out serves an In request. When no lift matches, the caller should be able to choose between getting null and getting an exception.

Today the rail offers `GetLift(id, type, tex)` and `GetMover(id)` as lookups, plus the `CanGet` and `CanStore` properties. `GetLift` is purely name-driven. It first scans `Lifts` for a lift whose `Aliases` contain the id and whose `Type` passes the filter. If none is found it scans for a lift whose own `Id` matches with the same filter. With `tex` true a miss throws `AutoMAGException`. `CanGet` and `CanStore` each run `Lifts.Any` with a hand-written mask test against `Enums.LiftType.Out` or `Enums.LiftType.In`.

The same mask test therefore appears four times in the file. `GetLift` writes it twice as `!type.HasValue || (x.Type & type.Value) == type.Value`, and the two properties write it twice more with a fixed flag. Nothing outside `GetLift` can reuse it. A caller that needs every In lift, or the In lift best placed for a given bin, has to copy the expression again and iterate `Lifts` itself.

The gap is a real one for this class. `IMeasurable.Measure` already treats each lift's `Span` as a position along the rail; it folds those spans into the rail's extent. So the file already knows that a lift sits at a span. Choosing a lift by closeness to a bin's span is the natural next question a storage task asks of a rail. At the moment the answer has to be worked out by every caller.

I want two public additions. `GetLifts(type)` returns the lifts that pass the filter, in array order. `GetNearestLift(span, type, tex)` returns the filtered lift whose `Span` is closest to the given span. Both sit next to `GetLift` and share its parameter shape, so `type` is optional and `tex` chooses between null and `AutoMAGException`. That follows the convention `GetLift` already uses rather than adding a second style of failure.

The shared filter becomes a private static `HasType(Lift, Enums.LiftType?)`. Both lambdas in `GetLift` and both property bodies call it. I am keeping the helper private on purpose. It is an implementation detail of how the rail reads flags, and exposing it would add surface that other types would start to depend on. The refactor does not change behaviour. `HasType(l, Enums.LiftType.Out)` is exactly `(l.Type & Out) == Out`, because the nullable has a value, and the same holds for `In`. `GetLift`'s alias-first order and its throw text are untouched.

`GetLifts` returns a fresh array from `Where(...).ToArray()` rather than a lazy sequence. `Lifts` is a settable public array that serialisation replaces wholesale. A lazy query would read whatever array is there when it is enumerated, not when it was asked for. A snapshot is easier to reason about, and callers can sort or trim it without touching the rail. With no type it returns a copy of all lifts, which matches how `GetLift` treats a null filter.

For `GetNearestLift` I could write `GetLifts(type).OrderBy(...).FirstOrDefault()`. `OrderBy` is stable, so ties would go to the earlier lift. A plain loop over `GetLifts(type)` with a strict less-than comparison gives the same tie rule without sorting. It also makes the rule visible, since an equal distance never replaces the current pick. I compute the distance as `Math.Abs((long)x.Span - span)` and start `best` at `long.MaxValue`. That keeps a difference between extreme int spans from overflowing, and it means every candidate beats the starting value, so a non-empty filtered set always yields a lift. `Math` comes from `System`, which the file already imports.

Aliases play no part in the nearest-lift search. Aliases are names a lift answers to, not positions, and the search is purely spatial. I say this in the doc comment so nobody expects an alias to change which lift is chosen.

Here are worked values for a rail whose `Lifts` are, in order, L1 with `Span` 2 and `Type` In, L2 with `Span` 8 and `Type` In|Out, and L3 with `Span` 5 and `Type` Out. Today there is no call that answers "which In lift is closest to span 6", so the caller writes a loop. Under the new code, `GetNearestLift(6, In)` filters to L1 and L2. Their distances are 4 and 2, so it returns L2. `GetNearestLift(5, In)` sees L1 at distance 3 and L2 at distance 3. The strict comparison keeps L1 because it comes first. `GetNearestLift(5)` with no filter returns L3 at distance 0. `GetLifts(Out)` returns L2 and L3 in that order, since L2's In|Out holds the Out bit.

For the failure case, take a rail with only In lifts and call `GetNearestLift(4, Out)`. It returns null when `tex` is false. When `tex` is true it throws `AutoMAGException` with the text "No lift of type 'Out' found near span 4." Without a type the message drops the type clause. On a rail with no lifts at all, which the constructor allows through its empty `Lift[0]`, the message reads "No lift found near span 4." The filter clause is built only when `type.HasValue`, so the message never mentions a type nobody asked for.

Disabled state is not part of the decision. The rail's own `Enabled` flag describes the rail as a whole, and `GetLift` ignores it today. Adding an enabled check only to the new lookups would make them disagree with `GetLift` on the same rail. If that filtering is wanted later it should go into all lookups together.

Other parts of the file stay as they are. The header comment now mentions the two new lookups. The `CanGet` doc comment remains true as written, because the property still answers whether any lift carries Out. `HasType` gets its own short comment naming everything that shares it, so the next person sees that changing it moves five members at once.

Existing callers keep working. The stand-in server calls `rail.GetLift(liftId)`, and the layout tests call `GetLift` with and without a type and with `tex` true. All of those signatures and results are unchanged, including the test where an alias match is passed over because its type does not fit. No serialised member is touched. The new methods are methods, not properties, so XML, JSON and data-contract output stay the same.

A test should pin down the three behaviours that are easy to get wrong. Ties go to the earlier lift. A combined In|Out lift passes an In filter and an Out filter. An empty filtered set gives null with `tex` false and throws `AutoMAGException` with `tex` true. It is also worth asserting that `GetLifts` returns a new array, so changing it leaves `rail.Lifts` intact. Finally, `CanGet` and `CanStore` should still report the same values on the layouts the tests already build.

@@ -2,7 +2,8 @@
  * Describes a rail between two blocks named by id, with its movers and lifts.
  * Rack.ChainBlocksAndRails fills BlockADefinition and BlockBDefinition. Measure uses those links
  * plus the lifts' spans to give the rail's extent for Rack.BuildVectorMap. GetLift and GetMover
- * look up parts by id.
+ * look up parts by id; GetLifts lists the lifts of a type and GetNearestLift picks the lift of a
+ * type whose span lies closest to a given span.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,14 +51,14 @@
                 {
                     // A lift whose alias matches but whose type does not is passed over, not
                     // returned.
-                    if (x.Aliases.Any(d => d.Id == id)) return (!type.HasValue || (x.Type & type.Value) == type.Value);
+                    if (x.Aliases.Any(d => d.Id == id)) return HasType(x, type);
                 }
                 return false;
             });
 
             if(l == null)
             {
-                l = this.Lifts.FirstOrDefault(x => x.Id == id && (!type.HasValue || (x.Type & type.Value) == type.Value));
+                l = this.Lifts.FirstOrDefault(x => x.Id == id && HasType(x, type));
             }                 
 
             if(l == null && tex == true)
@@ -65,6 +66,47 @@
                 throw new AutoMAGException($"Lift with id: '{id}' not found.");
             }
             return l;
+        }
+
+        /// <summary>
+        /// Lists the lifts, in array order, whose Type holds every flag bit of type, the same test
+        /// GetLift applies; with no type every lift is listed. The result is a new array, so the
+        /// caller may change it without touching Lifts.
+        /// </summary>
+        public Lift[] GetLifts(Enums.LiftType? type = null)
+        {
+            return this.Lifts.Where(x => HasType(x, type)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks, among the lifts that pass the type filter of GetLifts, the one whose Span lies
+        /// closest to span. When two lifts are equally far the one earlier in Lifts is taken, so a
+        /// layout decides ties by the order its lifts are listed in. Aliases play no part here.
+        /// With tex true a rail with no matching lift throws AutoMAGException, otherwise null is
+        /// returned.
+        /// </summary>
+        public Lift GetNearestLift(int span, Enums.LiftType? type = null, bool tex = false)
+        {
+            Lift nearest = null;
+            long best = long.MaxValue;
+
+            foreach (var x in this.GetLifts(type))
+            {
+                long distance = Math.Abs((long)x.Span - span);
+                // Strictly less keeps the earlier lift on a tie.
+                if (distance < best)
+                {
+                    nearest = x;
+                    best = distance;
+                }
+            }
+
+            if (nearest == null && tex == true)
+            {
+                string filter = type.HasValue ? $" of type '{type.Value}'" : string.Empty;
+                throw new AutoMAGException($"No lift{filter} found near span {span}.");
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -114,8 +156,8 @@
         /// <summary>
         /// True when any lift carries the Out flag; CanStore does the same for In.
         /// </summary>
-        public bool CanGet => this.Lifts.Any(l => (l.Type & Enums.LiftType.Out) == Enums.LiftType.Out);
-        public bool CanStore => this.Lifts.Any(l => (l.Type & Enums.LiftType.In) == Enums.LiftType.In);
+        public bool CanGet => this.Lifts.Any(l => HasType(l, Enums.LiftType.Out));
+        public bool CanStore => this.Lifts.Any(l => HasType(l, Enums.LiftType.In));
 
         [JsonMember]
         [DataMember]
@@ -152,5 +194,14 @@
         [JsonMember] [DataMember] [XmlAttribute] public string TableName { get; set; }
 
         [JsonMember] [DataMember] [XmlAttribute] public bool LoadingTaskIsNotBlocking { get; set; }
+
+        /// <summary>
+        /// The flag test shared by GetLift, GetLifts, GetNearestLift, CanGet and CanStore: no type
+        /// lets every lift through, otherwise the lift's Type must hold every requested bit.
+        /// </summary>
+        private static bool HasType(Lift lift, Enums.LiftType? type)
+        {
+            return !type.HasValue || (lift.Type & type.Value) == type.Value;
+        }
     }
 }
